The HIPAA settings view model only says that something differs from the stored configuration, not which of the five patient fields differ. The view cannot mark the changed fields, and an administrator who wants to back out has to remember and re-enter the old values by hand. The modified state is also left stale after a save: the last report still says "modified" until another flag is touched. Make the modified state available for binding, per field and overall, allow unsaved edits to be dropped in one step without writing anything, and report the modified state again after saving.

The view model already does the comparison that an administrator would care about, but it throws most of the answer away. IsModified reads the stored configuration, walks through card ID, first name, last name, birth date and patient image, and returns true at the first difference. Whatever field caused that is lost, and the single boolean goes straight into _onModifiedChanged. Nothing on the object holds it afterwards, so a view bound to this class has no property to look at.

That matters more here than on an ordinary settings page. These flags decide which patient details are shown, so someone about to save wants to see exactly which of them they have moved. Today they have to compare the check boxes with their own memory.

The second gap is backing out. The class can load the stored values when it is built and can write the current ones, but it has no way to return to the stored ones in between. The only route is to set each flag back by hand, which again needs the user to know what was stored.

The third gap is in SaveConfiguration. It hands the five flags to the writer and stops there. The modified callback runs only as part of validation, and validation follows a flag being set. After an edit and a save, the last value the callback received is therefore still true, although the stored values should now match. Per-field markers that stay lit after a successful save would be worse than having none, so this has to be settled together with them.

I turn the comparison into a method that records its result. It reads the gateway once, sets one boolean property per flag, derives an overall IsModified from those five, and then calls _onModifiedChanged with it. The properties use CompareSetRaiseProperty as the existing ones do, so bindings learn of a change in the usual way. Their setters are private, because only the comparison may decide them. A binding to a control that is two-way by default has to be declared one-way.

The early returns have to go, since all five comparisons are now needed every time. The overall answer is unchanged: an "or" over five inequalities is true in exactly the cases where one of the old branches returned true. The private method called IsModified gives its name to the public property, which reads naturally in a binding, for instance to enable a button that drops the edits.

Take a stored configuration with card ID false, the three name and birth date flags true, and patient image false. The user sets ShowLastName to false. Under the present lines the third comparison returns true and the callback gets true, with no trace of which flag it was. Under the new lines the callback also gets true, IsLastNameModified becomes true, and the other four indicators stay false. Setting ShowLastName back to true clears the indicator and the callback gets false, as it does now.

For dropping edits, the tempting solution is to assign the stored values through the public setters. Each setter ends in GlobalErrorValidation, so that would run validation five times, read the gateway for each one, and report on mixtures of old and new flags that nobody chose. Suppose the user has turned ShowCardId on and ShowLastName off against the configuration above. Restoring through the setters reports modified true after the card ID, then false four times over, and the error text in between is judged on a half-restored set.

So DiscardChanges goes to the backing fields with CompareSetRaiseProperty and validates once at the end. The check boxes still get their change notifications, while both callbacks run a single time on the complete set. In the same example the modified callback receives one false. The cost is two gateway reads, one to fetch the values and one in the comparison. I accept that rather than pass the configuration along, because a discard is a rare, deliberate action and the comparison stays the only place that decides what counts as modified.

I considered keeping the stored values as a baseline in the view model, which would make both the comparison and the discard cheaper. The header states plainly that no baseline is cached and that the gateway is read each time. A baseline would miss a configuration changed elsewhere while the page is open, and it would have to be moved forward after each save. Reading afresh avoids both, so I keep to it, and a discard returns to what is stored at that moment rather than to what was loaded at the start.

After a save I refresh only the modified state, not the whole validation. Saving does not alter any flag, so the error text cannot have changed and there is no reason to report it again. If the writer throws, the refresh is not reached and the indicators keep showing the edits as unsaved, which is the truthful state.

The controller runs SaveConfiguration from a handler that it passes on, so it now receives a modified callback during that handler. That is the one difference an existing caller meets, and it probably suits a callback meant to track unsaved edits; whether anything in the controller reacts badly to being told mid-save still has to be checked. If the gateway were to return the old values until some later commit, the callback would simply report true again, which is no worse than the stale value it leaves today.

Dropping edits does not promise a valid state. If the stored configuration itself breaks the validation rule, the error text is reported after the discard just as it would be on loading, and that is right, since the rule concerns the values and not where they came from. Discarding when nothing has changed raises no flag notifications, on the assumption that CompareSetRaiseProperty compares first as its name says, and still reports both callbacks once.

Two comments need to follow the behaviour: the header should mention the bindable state and the discard, and the summary on _onModifiedChanged must say that it also runs after a save. Tests should pin down that changing one flag lights only its own indicator, that a discard after several edits restores all five flags with one call to each callback and none to the writer, and that a save against a gateway returning the written values ends with the callback receiving false and every indicator cleared. A writer that throws should leave the indicators as they were.

@@ -4,6 +4,8 @@
  * raises change notification and then reruns the global validation. That validation reports the
  * error text through one callback and the modified state through the other. Modification is found
  * by reading the gateway again each time and comparing all five flags, so no baseline is cached.
+ * The outcome is also kept per flag and overall as bindable state, and it is determined again
+ * after a save. DiscardChanges puts the stored values back into the flags without writing.
  */
 using System;
 using VelnoLin.Presentation.Common;
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly Action<string> _onValidChanged;
         /// <summary>
-        /// Receives, after every validation, whether any flag differs from the gateway's stored
-        /// configuration.
+        /// Receives, after every validation and after every save, whether any flag differs from
+        /// the gateway's stored configuration.
         /// </summary>
         private readonly Action<bool> _onModifiedChanged;
         private readonly IHipaaConfigurationGateway _hipaaConfigurationGateway;
@@ -35,6 +37,12 @@
         private bool _showFirstName;
         private bool _showBirthDate;
         private bool _showPatientImage;
+        private bool _isCardIdModified;
+        private bool _isLastNameModified;
+        private bool _isFirstNameModified;
+        private bool _isBirthDateModified;
+        private bool _isPatientImageModified;
+        private bool _isModified;
 
         public HipaaConfigViewModel(IHipaaConfigurationGateway hipaaConfigurationGateway, IHipaaConfigurationWriter hipaaConfigurationWriter,
             Action<string> onValidChanged, Action<bool> onModifiedChanged)
@@ -72,6 +80,12 @@
         }
 
 
+        public bool IsCardIdModified
+        {
+            get { return _isCardIdModified; }
+            private set { CompareSetRaiseProperty(ref _isCardIdModified, value, () => IsCardIdModified); }
+        }
+
         public bool ShowLastName
         {
             get { return _showLastName; }
@@ -81,6 +95,13 @@
                 GlobalErrorValidation();
             }
         }
+
+        public bool IsLastNameModified
+        {
+            get { return _isLastNameModified; }
+            private set { CompareSetRaiseProperty(ref _isLastNameModified, value, () => IsLastNameModified); }
+        }
+
         public bool ShowFirstName
         {
             get { return _showFirstName; }
@@ -91,6 +112,12 @@
             }
         }
 
+        public bool IsFirstNameModified
+        {
+            get { return _isFirstNameModified; }
+            private set { CompareSetRaiseProperty(ref _isFirstNameModified, value, () => IsFirstNameModified); }
+        }
+
         public bool ShowBirthDate
         {
             get { return _showBirthDate; }
@@ -102,6 +129,12 @@
         }
 
 
+        public bool IsBirthDateModified
+        {
+            get { return _isBirthDateModified; }
+            private set { CompareSetRaiseProperty(ref _isBirthDateModified, value, () => IsBirthDateModified); }
+        }
+
         public bool ShowPatientImage
         {
             get { return _showPatientImage; }
@@ -110,6 +143,21 @@
                 CompareSetRaiseProperty(ref _showPatientImage, value, () => ShowPatientImage);
                 GlobalErrorValidation();
             }
+        }
+
+        public bool IsPatientImageModified
+        {
+            get { return _isPatientImageModified; }
+            private set { CompareSetRaiseProperty(ref _isPatientImageModified, value, () => IsPatientImageModified); }
+        }
+
+        /// <summary>
+        /// True while at least one of the five flags differs from the stored configuration.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { CompareSetRaiseProperty(ref _isModified, value, () => IsModified); }
         }
 
         public string GlobalErrorString
@@ -129,6 +177,27 @@
             // Writes the five current flags in card ID, last name, first name, birth date, patient
             // image order; GlobalErrorString is not consulted here.
             _hipaaConfigurationWriter.SaveHipaaConfiguration(ShowCardId, ShowLastName, ShowFirstName, ShowBirthDate, ShowPatientImage);
+
+            // Saving changes no flag, so only the modified state has to be determined again.
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Puts all five flags back to the gateway's stored configuration; nothing is written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var hipaaConfiguration = _hipaaConfigurationGateway.GetHipaaConfiguration();
+
+            // The setters are bypassed so that validation runs once, on the complete set of flags,
+            // and neither callback is told about a half-restored state.
+            CompareSetRaiseProperty(ref _showCardId, hipaaConfiguration.ShowCardId, () => ShowCardId);
+            CompareSetRaiseProperty(ref _showLastName, hipaaConfiguration.ShowLastName, () => ShowLastName);
+            CompareSetRaiseProperty(ref _showFirstName, hipaaConfiguration.ShowFirstName, () => ShowFirstName);
+            CompareSetRaiseProperty(ref _showBirthDate, hipaaConfiguration.ShowBirthDate, () => ShowBirthDate);
+            CompareSetRaiseProperty(ref _showPatientImage, hipaaConfiguration.ShowPatientImage, () => ShowPatientImage);
+
+            GlobalErrorValidation();
         }
 
         private void GlobalErrorValidation()
@@ -138,39 +207,26 @@
 
             // The error text is reported before the modified state.
             _onValidChanged(GlobalErrorString);
-            _onModifiedChanged(IsModified());
-        }
-
-        private bool IsModified()
-        {
-            // Reads the stored configuration afresh on every call, so each flag change costs one
-            // gateway read.
+            RefreshModifiedState();
+        }
+
+        private void RefreshModifiedState()
+        {
+            // Reads the stored configuration afresh on every call, so each flag change and each
+            // save costs one gateway read.
             var hipaaConfiguration = _hipaaConfigurationGateway.GetHipaaConfiguration();
 
-            // Returns true at the first differing flag; false only when all five match the stored
-            // values.
-            if (hipaaConfiguration.ShowCardId != ShowCardId)
-            {
-                return true;
-            }
-            if (hipaaConfiguration.ShowFirstName != ShowFirstName)
-            {
-                return true;
-            }
-            if (hipaaConfiguration.ShowLastName != ShowLastName)
-            {
-                return true;
-            }
-            if (hipaaConfiguration.ShowBirthDate != ShowBirthDate)
-            {
-                return true;
-            }
-            if (hipaaConfiguration.ShowPatientImage != ShowPatientImage)
-            {
-                return true;
-            }
-
-            return false;
+            IsCardIdModified = hipaaConfiguration.ShowCardId != ShowCardId;
+            IsLastNameModified = hipaaConfiguration.ShowLastName != ShowLastName;
+            IsFirstNameModified = hipaaConfiguration.ShowFirstName != ShowFirstName;
+            IsBirthDateModified = hipaaConfiguration.ShowBirthDate != ShowBirthDate;
+            IsPatientImageModified = hipaaConfiguration.ShowPatientImage != ShowPatientImage;
+
+            // False only when all five flags match the stored values.
+            IsModified = IsCardIdModified || IsLastNameModified || IsFirstNameModified || IsBirthDateModified || IsPatientImageModified;
+
+            // The bindable state is complete before the callback runs.
+            _onModifiedChanged(IsModified);
         }
     }
 }
